The camera search only looks for the typed text as one unbroken piece. Someone who types the words of a device title out of order, or skips a word in the middle, finds nothing. Searching "door front" misses a camera titled "Front Door Cam". We want an optional search mode where the text is split into whitespace-separated words. A camera is listed when every word appears somewhere in the chosen field, in any order, still ignoring case. The current single-piece behaviour must stay the default, so existing screens keep working unchanged.

Today `m_F_t_FindIpCam` lowercases the stored search text once. For each camera it asks `m_F_s_GetIpCamInfoStrs` for the lowercased field strings of the chosen condition. It adds the camera as soon as any of those strings contains the whole search text via `IndexOf(vm_sFindText, 0) != -1`, then breaks out of the inner loop. So the text works as a single literal substring, spaces included. That suits IP addresses, ports and MACs, but it is awkward for device titles, where people tend to remember the words and not their exact order or spacing.

Take a title "Front Door Cam" and the search "door front". In the present lines the field becomes "front door cam" and the text becomes "door front". `IndexOf` returns -1 and the camera is not listed. "front cam" fails the same way because "door" sits between the two words. That is the gap: there is no way to ask for "all of these words".

I do not want to change the meaning of the existing search for everyone. The form holds a private `Finder` instance. Existing code that feeds text through `m_S_DataUpdate` expects today's substring behaviour, and a title search with an intentional space ("door cam") would start matching more cameras without warning. So the new behaviour is an opt-in mode. It is held in a plain bool, `vm_bMultiWordFind`, that defaults to false, with a public setter `m_S_SetMultiWordFind`.

I also considered carrying the switch through the data struct that `m_S_DataUpdate` receives, next to the text and condition. That struct lives elsewhere and every caller builds it, so extending it would ripple outside this class. A separate setter keeps the change here, and `m_S_DataUpdate` leaves the flag alone. A caller can turn the mode on once and keep updating the text. Adding a new `FindCondition` value was not an option either, because the mode is orthogonal to which field is searched.

To keep one matching path for both modes, I split the work into two private helpers. `m_F_s_GetFindWords` returns the lowercased words to look for. In the default mode it returns the whole lowercased text as a single-element array, exactly the string the old code compared with. In multi-word mode it splits the lowercased text with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops the empty pieces produced by repeated or leading spaces. `StringSplitOptions` comes from `System`, which the file already imports.

The second helper, `m_F_b_IsMatch`, takes the field strings and the words. It returns true only when every word is found by `IndexOf(word, 0) != -1` in at least one of the field strings. For the default mode with one word this reduces to the old test: the camera matches when any field string contains the text. The camera is still added once, because the result is added after the whole test and not inside the loop over fields. The old `break` after the first matching field only existed to prevent a double add. That guarantee now comes from the structure, and the comment saying so moves to the `if`.

The MAC condition is the one place with more than one field string, because it yields both `vm_sMac` and `vm_sMacOnlyEngilish`. I let each word be found in either form independently. Both strings describe the same address, so a mixed search such as one word typed with separators and another without should still find the camera. Requiring all words in the same form would be stricter for no real gain.

The empty cases need care because the existing comments spell them out. In the default mode an empty text gives the word list containing one empty string. `IndexOf("", 0)` is 0 for every field, so every camera is returned as before, and I keep that remark on the `IndexOf` line. In multi-word mode an empty or whitespace-only text splits into no words. The all-words test is then vacuously true and every camera is returned. That matches how an empty search already behaves, and it is what a user clearing the box expects.

Default mode is not fully identical for whitespace-only text only when the flag is on. With the flag off, "  " is still one literal word and matches only fields containing two spaces, exactly as today. Lowercasing is unchanged: the text is lowercased before splitting, and `m_F_s_GetIpCamInfoStrs` still lowercases each field, so the "AB" matches "xaby" comment at the top of the method stays true. `m_S_IsNotNull` still runs first, so a missing text or condition still ends the process before any split. An unknown condition still crashes inside `m_F_s_GetIpCamInfoStrs`.

Worked through with the new lines, "door front" on "Front Door Cam" with the flag on gives the words "door" and "front". Both are found in "front door cam", so the camera is listed. With the flag off, the word list is just "door front", `IndexOf` returns -1, and the camera is not listed, as today. With the flag on, "door garage" finds "door" but not "garage", so the camera is not listed. `m_F_t_GetOriginalIpCam` is untouched and still returns every camera.

The header comment at the top of the file describes `m_F_t_FindIpCam` as returning cameras whose field contains the text, so I extend it to mention the multi-word mode and the setter. The new field gets a short doc comment in the variable section stating its default and that `m_S_DataUpdate` does not reset it.

A test should pin down several things. With the flag off, results match the old substring search for ordinary text, for text with spaces, and for empty text. With the flag on, out-of-order words match, a missing word excludes the camera, and empty or whitespace-only text returns all cameras. A MAC search can match its words across the two MAC forms, and a camera matching in both forms still appears only once.

@@ -1,7 +1,9 @@
 /*
  * Filters the discovered cameras for the list view: m_S_DataUpdate stores the search text and the
  * field to search, then m_F_t_FindIpCam returns every camera whose chosen field contains the text,
- * ignoring case, and m_F_t_GetOriginalIpCam returns all of them unfiltered. Both read the count
+ * ignoring case, and m_F_t_GetOriginalIpCam returns all of them unfiltered. After
+ * m_S_SetMultiWordFind(true) the search text is split at whitespace instead, and a camera is
+ * returned only when every word is contained, in any order, in its chosen field. Both read the count
  * and vm_cIpCamInfo from GB.vg_cBrowsePacketManager, so m_S_ReceiveBrowsePacketFinnish must have
  * run, and both end the process if m_S_DataUpdate has not supplied a text and a condition.
  */
@@ -24,6 +26,16 @@
             this.vm_tFindCondition = vm_tData.vm_tFindCondition;
         }
 
+        /// <summary>
+        /// Chooses how m_F_t_FindIpCam reads the search text. False, the default, looks for the
+        /// whole text as one piece; true splits it at whitespace and needs every word to be found,
+        /// in any order, in the chosen field.
+        /// </summary>
+        public void m_S_SetMultiWordFind(bool vm_bEnable)
+        {
+            this.vm_bMultiWordFind = vm_bEnable;
+        }
+
         public listViewItemStruct[] m_F_t_GetOriginalIpCam()
         {
             m_S_IsNotNull();
@@ -43,26 +55,18 @@
             m_S_IsNotNull();
 
             // Both the search text and each field are lowercased, so "AB" matches "xaby".
-            string vm_sFindText = this.vm_sFindText.ToLower();
+            string[] vm_listFindWords = m_F_s_GetFindWords();
             List<listViewItemStruct> result = new List<listViewItemStruct>();
             for (int i = 0; i < GB.vg_cBrowsePacketManager.m_F_n_GetIpCamNum(); i++)
             {
                 string[] vm_listInfo = m_F_s_GetIpCamInfoStrs(i);
-                foreach (string vm_sInfo in vm_listInfo)
+
+                // Tested once per camera, so a camera whose two MAC forms both match is added once.
+                if (m_F_b_IsMatch(vm_listInfo, vm_listFindWords))
                 {
-                    // An empty search text is found at position 0 of every field, so every camera
-                    // is returned.
-                    int pos = vm_sInfo.IndexOf(vm_sFindText, 0);
-                    if (pos != -1)
-                    {
-                        IpCamInfoStruct vm_tIpCamInfoStruct = GB.vg_cBrowsePacketManager.vm_cIpCamInfo[i];
-                        listViewItemStruct vm_tListViewItemStruct = this.IpCamInfoStruct_To_listViewItemStruct(vm_tIpCamInfoStruct);
-                        result.Add(vm_tListViewItemStruct);
-
-                        // Stops at the first matching field, so a camera whose two MAC forms both
-                        // match is added once.
-                        break;
-                    }
+                    IpCamInfoStruct vm_tIpCamInfoStruct = GB.vg_cBrowsePacketManager.vm_cIpCamInfo[i];
+                    listViewItemStruct vm_tListViewItemStruct = this.IpCamInfoStruct_To_listViewItemStruct(vm_tIpCamInfoStruct);
+                    result.Add(vm_tListViewItemStruct);
                 }
             }
 
@@ -82,6 +86,51 @@
         }
 
         /// <summary>
+        /// Returns the lowercased words to look for: the whole search text as a single word, or, in
+        /// multi-word mode, its whitespace-separated parts with empty parts dropped.
+        /// </summary>
+        private string[] m_F_s_GetFindWords()
+        {
+            string vm_sFindText = this.vm_sFindText.ToLower();
+            if (!this.vm_bMultiWordFind)
+            {
+                return new string[] { vm_sFindText };
+            }
+
+            return vm_sFindText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is contained in at least one of the field strings; each word may be
+        /// found in a different MAC form. With no words every camera matches, as with an empty text.
+        /// </summary>
+        private bool m_F_b_IsMatch(string[] vm_listInfo, string[] vm_listFindWords)
+        {
+            foreach (string vm_sWord in vm_listFindWords)
+            {
+                bool vm_bFound = false;
+                foreach (string vm_sInfo in vm_listInfo)
+                {
+                    // An empty search text is found at position 0 of every field, so every camera
+                    // is returned.
+                    int pos = vm_sInfo.IndexOf(vm_sWord, 0);
+                    if (pos != -1)
+                    {
+                        vm_bFound = true;
+                        break;
+                    }
+                }
+
+                if (!vm_bFound)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the lowercased strings the chosen condition compares against: one field, or two
         /// forms of the MAC for FindCondition.Mac; an unknown condition ends the process.
         /// </summary>
@@ -150,5 +199,10 @@
         //=================== variable===============
 
         FindCondition? vm_tFindCondition = null;
+
+        /// <summary>
+        /// False until m_S_SetMultiWordFind(true); m_S_DataUpdate leaves it as it is.
+        /// </summary>
+        bool vm_bMultiWordFind = false;
     }
 }
